When the Exchange wizard starts with a delay, it only recognises its event if the parent handed in is that event. If the parent is something else, it ignores the event already owning its definition, so it creates a second event or fails on editing. It should use the existing event.

Both delayed entry points take the event from e.Parent alone. In InitializeForNewDelayedExecution, a parent that is not an ExchangeEvent leaves the property untouched, and if it is null a new ExchangeEvent is built around Definition, even when Definition.Parent is already an ExchangeEvent. In InitializeForDelayedExecution the same parent makes the cast yield null, and reading ExchangeEvent.Action on the next line throws a NullReferenceException. Either way, the definition's own link to its event is never consulted.

I want both methods to try the parent first and then Definition.Parent. Keeping the parent first matters because a caller that passes the event itself must get exactly that event, as it does today. Checking the definition first could pick a different object in that case. A bare null check in the editing path would only swap one failure for another, since the wizard would still have no event to edit. The lookup is a single expression, so I would rather write it in both places than add a helper for it.

Take an activity as e.Parent and a definition owned by event A. Today the new delayed path, with the property still null, creates event B and assigns it A's definition, while the editing path throws. With the fallback, both end up with A and nothing is created. With A itself as e.Parent, both give A before and after. With an activity as parent and an unowned definition, the new delayed path still creates an event, and the editing path still throws because there is no event to edit.

One side effect is that the new delayed path now assigns the property on every call, so an event left from an earlier initialisation no longer survives by accident. Setting WizardDefinition probably also sets the definition's parent, in which case a repeated call finds the same event anyway; that should be checked. Tests should pin down the parent's precedence, the fallback to the definition's owner in both methods, and that an event is created only when neither source supplies one.

@@ -131,11 +131,10 @@
 		public override void InitializeForNewDelayedExecution(WizardInitializeArgs e)
 		{
 			// We set the ExchangeEvent object here because our blank Activity needs to be associated with it
-			if(e.Parent is ExchangeEvent)
-			{
-				ExchangeEvent = e.Parent as ExchangeEvent;
-			}
-			// Also true when the parent was not an ExchangeEvent, so a new event is created and
+			// The parent wins when it is the event itself; otherwise the event that already owns
+			// this definition is used.
+			ExchangeEvent = (e.Parent as ExchangeEvent) ?? (Definition.Parent as ExchangeEvent);
+			// Null only when neither of them is an ExchangeEvent, so a new event is created and
 			// inserted at InsertIndex.
 			if(ExchangeEvent == null)
 			{
@@ -157,9 +156,10 @@
 		/// <param name="e">A <see cref="SourceCode.Framework.WizardInitializeArgs" /> containing the arguments required to initialize the Wizard.</param>
 		public override void InitializeForDelayedExecution(WizardInitializeArgs e)
 		{
-			// Expects the parent itself to be the ExchangeEvent; any other parent leaves this null
-			// and the next line throws.
-			ExchangeEvent = e.Parent as ExchangeEvent;
+			// The parent wins when it is the event itself; otherwise the event that already owns
+			// this definition is used. If neither is an ExchangeEvent there is nothing to edit and
+			// the next line throws.
+			ExchangeEvent = (e.Parent as ExchangeEvent) ?? (Definition.Parent as ExchangeEvent);
 			PageManager = new WizardPages.ExchangeWizardPageManager( this, ExchangeEvent.Action );
 
 			ParentProcess = e.GetProcess();
